The contacts window never says how many contacts it is listing. The title is a fixed "通讯录", so a player has to scroll the whole list to judge its size, and an all-select gives no hint of how many people it covers. Show the number of listed contacts in brackets after the title, kept in step with the list. An empty list should keep the plain title.

At present Start writes the title once, as the constant "通讯录", next to the two tab labels. Nothing touches that text when the list changes. The number a player wants is already at hand, though: RefreshView reads dataHolder.GetData().Count and passes it straight to loopTool.Init, which lays out that many items. The count is used for layout and then dropped, so the need is only to keep it long enough to display it.

RefreshView is therefore the right place to write the title. If I extended the assignment in Start instead, the number would be right for the first contents and stale as soon as the list was laid out again. Having both methods write the title would also be fragile: if Start ran after a refresh, its plain text would wipe out the count. So Start gives up the title and keeps only the tab labels, which really are fixed, with a short comment saying where the title is set. RefreshView reads the count once into a local and hands the same value to loopTool.Init and to a small private RefreshTitle, so the title and the list cannot disagree within one refresh.

With 12 contacts, the present code shows "通讯录" and lays out 12 items; the new code lays out the same 12 items and shows "通讯录 (12)". If a later refresh finds 3 contacts, the title becomes "通讯录 (3)", because the text is built from the base word every time and never appended to what the label already holds. With 0 contacts the present title is "通讯录", and it stays exactly that: a bare "(0)" adds little over an empty list, so the suffix appears only when the count is above zero. Going from 12 contacts to none also clears the old suffix, since the label is rewritten in that case too.

ContactsMediator listens for switchTab and probably swaps the held contacts and then calls RefreshView, in which case the number follows the chosen tab with no work there. That still has to be checked; if it changed the data without a refresh, the list itself would be just as out of date as the title. The other dependency is that the title now waits for the first RefreshView, where before it came from Start. The window probably refreshes whenever it is shown, so the label should be filled by the time a player sees it. RefreshView keeps its name, its empty parameter list and its public access, so existing calls still compile.

A test should open the window with a known number of contacts and compare the title with that number, then change the held contacts, call RefreshView and compare again. It should finish with an empty list and expect the plain word with no brackets. It is also worth letting Start run before the first comparison, because that pins down that nothing there overwrites the count.

@@ -65,7 +65,7 @@
     void Start()
     {
         var t = Trans;
-        t[titleLabel].text = "通讯录";
+        // The title carries the contact count, so RefreshView sets it.
         t[leftTab].text = "好友";
         t[rightTab].text = "联盟";
     }
@@ -80,10 +80,32 @@
         Broadcast(PreClose);
     }
 
+    /// <summary>
+    /// Lays the list out again from the current contacts and shows their number in the title.
+    /// </summary>
     public void RefreshView()
     {
+        int count = dataHolder.GetData().Count;
+
         // LoopTool gets the count and calls back with each item it lays out and its index, which
         // the item uses to read its contact.
-        loopTool.Init(dataHolder.GetData().Count, (item, index) => { item.Init(index); });
+        loopTool.Init(count, (item, index) => { item.Init(index); });
+
+        RefreshTitle(count);
+    }
+
+    /// <summary>
+    /// Writes the window title, followed by the contact count in brackets. An empty list gets the
+    /// plain title.
+    /// </summary>
+    void RefreshTitle(int count)
+    {
+        string title = "通讯录";
+        if (count > 0)
+        {
+            title += " (" + count + ")";
+        }
+
+        Trans[titleLabel].text = title;
     }
 }
